The nitro store's "Get" label is not placed reliably. It goes onto whichever Text is found first from the store window downwards, inactive ones included. A Text that the lobby window helper adds would therefore be relabelled "Get", and the store's own get-boost text would stay blank. The label should always land on the get-boost text and leave the window's other texts untouched.

In BuildBoostStore the get-boost text is created as a child called GetBoostText and handed to the store as _TxtGetBoost. Its starting label is not set on that object, though. The code calls store.GetComponentInChildren<Text>(true) and writes "Get" into whatever that returns. Unity checks the window object itself first and then walks its children in order. The true argument also lets it pick inactive objects. The comment next to the call admits the weakness: LobbyWindow creates the window before GetBoostText exists, so any Text it adds, such as a title or caption, is found first. The store window probably does carry such a Text, which makes this a real mislabel and not a theoretical one.

Take the case where LobbyWindow gives the window a title Text. Today that title ends up reading "Get" and GetBoostText keeps an empty string. The store then opens with a wrong heading and a blank get-boost label until AddaBoostStore overwrites _TxtGetBoost at runtime, if it ever does. With the change, the title keeps whatever LobbyWindow gave it and GetBoostText reads "Get". If LobbyWindow adds no Text, both versions give the same result, because GetBoostText is then the first Text under the window. For that layout nothing changes.

The simplest cure is to keep the Text returned by AddComponent in a local, pass that same object to LobbySet for _TxtGetBoost, and set its text directly. I could also search by name, for example finding "GetBoostText" under the window. That would still depend on a string matching a name given two lines earlier, which is the kind of coupling the LobbySet comments already warn about. Holding the reference removes the search entirely. I keep the existing order: the component is stored on the store first and labelled afterwards. Either order would work, since LobbySet only assigns a member, but keeping it avoids any doubt.

Nothing else in the store depends on the search. The notes button and the other buttons are built after the label is set, so their texts were never candidates and stay as they are. The comment describing the search becomes false and has to be replaced with one that says the label goes straight onto GetBoostText and why a search is avoided. The callers that build the scene through MainScene.Load and then read texts by path are unaffected, except that a LobbyWindow-supplied Text under AddaBoostStore no longer reads "Get".

A test should load the scene and check that the text at AddaBoostStore/GetBoostText reads "Get". It should also check that any other Text directly under AddaBoostStore does not read "Get", unless it held that text to begin with. That pins the label to the right object whatever LobbyWindow adds.

@@ -120,11 +120,11 @@
     {
         AddaBoostStore store = LobbyWindow("AddaBoostStore", root).AddComponent<AddaBoostStore>();
         GameObject window = store.gameObject;
-        LobbySet(store, "_TxtGetBoost", Make("GetBoostText", window).AddComponent<Text>());
-        // This takes the first Text found from the window down, inactive objects included, and
-        // sets it to "Get"; a Text that LobbyWindow itself adds would be found before
-        // GetBoostText.
-        store.GetComponentInChildren<Text>(true).text = "Get";
+        Text getBoost = Make("GetBoostText", window).AddComponent<Text>();
+        LobbySet(store, "_TxtGetBoost", getBoost);
+        // The label goes straight onto GetBoostText; a search from the window down would stop at
+        // any Text that LobbyWindow itself adds, inactive ones included, and label that instead.
+        getBoost.text = "Get";
         LobbySet(store, "_BtnGetBoost", MakeButton("BoostGetButton", window, () => store.OnGetButtonClicked()));
         LobbySet(store, "_BtnPlay", MakeButton("BoostPlayButton", window, () => store.OnPlayButtonClicked()));
         LobbySet(store, "_BtnReplayVideo", MakeButton("BoostReplayVideoButton", window, () => store.OnReplayWithVideoClicked()));
